The zipline ride looks mechanical. On the first physics step the climber jumps from wherever they stand to the hanging spot under the bar, their hands jump to the grips and the bar snaps round to face its partner. The bar then runs at one constant speed and stops dead. The climber should visibly take hold of the bar before it leaves. The bar should then gather speed, cruise and brake into the partner's end. The whole ride must still last five seconds, so that anything timed around its start and end keeps working.

The ride is one loop in ZiplineAnimation, and all of its motion hangs on a single number, percent, which is time divided by moveTime. The bar's position is a Lerp by that number. Everything else is assigned outright on every step: the bar's rotation, the climber's position 2.9 units under the bar, and the two hand targets on the grips. Nothing takes into account where any of these were before the ride began.

That is the cause of the jump at the start. The climber may be up to 1 unit off the bar on x when the ride becomes available, since _interactionDistance is 1f, and their height relative to the bar is whatever the ledge gives them. The first pass through the loop closes that whole gap in one physics step. The bar's rotation has the same trouble: LookRotation is applied at full strength at once, so a bar resting at another angle flips, and the grips flip with it.

The constant speed is the second half of the problem. Because percent is linear in time, the bar is at full speed from the first step and still at full speed on the last one. Something heavy hanging from a cable does neither. The player has no input during the ride, so the motion itself is all there is to look at for five seconds, which makes these two moments worth doing properly.

I want two overlapping ideas in the same loop: a grab blend that goes from 0 to 1 over the first half second, and a travel fraction that stays at 0 until the grab is over. The first drives the bar's turn, the climber's body and the hands. The second drives only the bar's place on the line. Once the grab reaches 1, the climber is simply held under the bar and the hands on the grips, which is what the loop does today on every step.

I considered a separate grab coroutine that runs before the ride, but then the duration becomes the sum of two loops, each rounding up to its own whole number of physics steps. Keeping one clock means the loop condition and the time increment stay exactly as they are, so the number of steps does not change: 250 for a 0.02 step, as the present comment says. The half second for the grab therefore comes out of the five, and the travel gets the remaining 4.5. ZiplineStartUnityEvent still fires before the motion, and whatever follows the loop happens after the same number of steps.

For the travel I could put SmoothStep on percent and be done. That has no cruise, though: the speed rises to the middle and falls from there, which reads as a camera move and not as a ride. I prefer a speed profile with three parts: a steady gain over the first 0.3 of the travel, a constant speed, and a steady loss over the last 0.2. The run-up is longer than the braking because a zipline gathers way slowly and is stopped fairly firmly. SmoothStep is still right for the grab, which is short and only needs soft ends.

The covered fraction follows from the area under that speed curve. The total has to be 1, so the cruise speed is 1 divided by 1 minus half of the two ramps, which is 1 / 0.75, about 1.333 times the average. In the run-up the fraction is the cruise speed times percent squared over twice the ramp; in the braking it is the mirror image counted back from 1. The pieces have to meet: at 0.3 both the run-up and the cruise give 0.2, and at 0.8 both the cruise and the braking give about 0.867. So there is no step in position, and none in speed either.

Take bars 45 units apart and a 0.02 step. Under the present lines the first step gives percent 0.004 and the bar is already 0.18 units along, which is 9 units a second from a standstill. A climber standing 0.8 units to the side is moved the full 0.8 in that same step. Under the new lines the first step gives a grab of about 0.0047, so the climber shifts by about 0.004 units sideways and the bar stays where it is.

Further into the same ride, at 0.5 seconds the present code has the bar 4.5 units out, while the new code has it still at the start with the climber fully under it. At 2.5 seconds it is 22.5 units now against about 17.7 with the ramps. At 4.1 seconds the new ride has overtaken, with 39 units against 36.9, and from there it brakes. Both arrive at 45 on the last step. The cruise peaks at about 13.3 units a second instead of 9, which is the price of fitting the grab and the ramps into the same five seconds.

Order inside a step matters. The grips probably sit under the bar in the hierarchy, so the bar has to be turned and moved before the grip positions are read, otherwise the hands trail by a step. The present loop already does it in that order, and I keep it by having the bar moved first and the climber second. The body is also moved before the hands, because the hand targets may well be children of the climber and would otherwise be dragged off after being placed.

The starting values must be read at the right moment. I take the climber's position and both hand positions once, after TakingZipline has been called, in case that call shifts anything; the loop then blends from fixed origins. Blending from the current position on each step instead would compound the easing and depend on the step size. One thing to check in the scene is where the hand targets are at that instant. They are probably near the climber's hands after a reach, but if they are parked elsewhere the hands would sweep in from there over the half second.

The edges of the travel fraction need care. During the grab the value passed in is negative, and squaring a negative number would send the bar forward before its time, so the helper clamps its input to the range 0 to 1 first. On the last step time may slightly overshoot moveTime, and the same clamp makes the result exactly 1. The partner bar's position is still read on each step, so a partner that moves during the ride is followed as it is today, and the travel still runs along the straight line between the bars, so the bar should not leave any cable drawn between them.

The new numbers become constants beside _zipTime, including the 2.9 that is now a bare literal in the loop. I leave them out of the inspector, because the duration next to them is not there either, and a grab as long as the ride would divide by zero. MountainGenerator keeps an array of Zipline objects; since only private members are involved, that use is unaffected. The comments that describe the ride as a plain move over five seconds, or the hands as pinned on each step, have to be brought in line.

A play mode test should pin down a few things with two bars at known positions. The bar has not moved at any step up to 0.5 seconds, and the climber's distance to the hanging spot only shrinks in that time. After that the climber stays 2.9 under the bar. The bar's progress never goes backwards, its step length grows at first and shrinks at the end, and it finishes on the partner bar. The number of physics steps between the start and the last move should be the same as it is now.

@@ -1,8 +1,9 @@
 /*
  * Lets the climber ride a bar from this zipline to a paired one. While the climber stays in the
  * trigger within 1 unit on x, the prompt text shows and the climber's reach prompt is hooked. A
- * reach then starts a coroutine that locks input, switches camera and moves bar and climber to the
- * partner's bar over five seconds. Afterwards it places the climber on the partner's target ledge
+ * reach then starts a five second coroutine that locks input, switches camera, brings the climber
+ * under the bar and then runs both to the partner's bar, gathering speed at the start and braking
+ * at the end. Afterwards it places the climber on the partner's target ledge
  * and restores control. An end zipline ignores trigger events; a reminder sound can play if no
  * ride has started five seconds after waiting begins.
  */
@@ -65,9 +66,20 @@
         
         private bool _ziplineStarted;
         /// <summary>
-        /// Ride duration in seconds, counted in fixed time steps.
+        /// Ride duration in seconds, grab included, counted in fixed time steps.
         /// </summary>
         private readonly float _zipTime = 5f;
+        /// <summary>
+        /// Seconds at the start of the ride in which the climber takes hold and the bar waits.
+        /// </summary>
+        private const float GrabTime = 0.5f;
+        /// <summary>
+        /// Shares of the travel time spent gathering speed and braking; the rest is cruising.
+        /// </summary>
+        private const float SpeedUpShare = 0.3f;
+        private const float BrakeShare = 0.2f;
+        // How far below the bar the climber hangs
+        private const float HangDistance = 2.9f;
 
         private readonly float _interactionDistance = 1f;
         private const float ZiplineInteractDelayThreshold = 5f;
@@ -155,12 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Plays the whole ride in moveTime seconds: the climber grabs the bar during the first
+        /// GrabTime seconds, and the bar travels to the partner in what remains.
+        /// </summary>
         private IEnumerator ZiplineAnimation(float moveTime) {
             Debug.Log("ZiplineAnimation");
             CinemachineController.ChangeCamera("ZipCam");
             ZiplineStartUnityEvent.Invoke();
-            // Input off, fall pose on, leg IK off and hand IK on, so the hands can be pinned to
-            // the bar grips on each step.
+            // Input off, fall pose on, leg IK off and hand IK on, so the hands can be led to the
+            // bar grips during the grab and pinned there for the travel.
             _rockClimber.InputOn = false;
             _rockClimber.ClimbAnimator.SetBool(FallAnimation, true);
             _rockClimber.IKController.RightFoot.Enabled = false;
@@ -171,25 +187,26 @@
             _rockClimber.IKController.RightHand.Enabled = true;
             _rockClimber.TakingZipline();
 			
-            // The start is captured once, so the Lerp runs from a fixed origin while the target is
-            // re-read each step from the partner bar.
+            // The starting pose is captured once, so every blend runs from a fixed origin while
+            // the target is re-read each step from the partner bar.
             Vector3 startPos = _ziplineBar.position;
+            Quaternion startRotation = _ziplineBar.rotation;
+            Vector3 climberStart = _rockClimber.transform.position;
+            Vector3 rightHandStart = _rockClimber.IKController.RightHand.Transform.position;
+            Vector3 leftHandStart = _rockClimber.IKController.LeftHand.Transform.position;
             float time = 0;
             while (time < moveTime) {
                 // Advances by the fixed step and yields WaitForFixedUpdate, so the ride lasts
                 // about moveTime seconds of physics time; e.g. a 0.02 step over 5 seconds takes
                 // 250 iterations.
                 time += Time.fixedDeltaTime;
-                float percent = time / moveTime;
-                // Turns the bar to face along the travel direction from its start to the partner
-                // bar.
-                _ziplineBar.rotation = Quaternion.LookRotation(_otherZipline._ziplineBar.position - startPos);
-                _ziplineBar.position = Vector3.Lerp(startPos, _otherZipline._ziplineBar.position, percent);
-                // The climber hangs 2.9 units below the bar, and each hand IK target is snapped to
-                // its grip.
-                _rockClimber.transform.position = _ziplineBar.transform.position - Vector3.up * 2.9f;
-                _rockClimber.IKController.RightHand.Transform.position = _rightBarGrip.position;
-                _rockClimber.IKController.LeftHand.Transform.position = _leftBarGrip.position;
+                // The grab stays at 1 once GrabTime has passed and the travel stays at 0 until
+                // then, so the bar never leaves before the climber hangs from it.
+                float grab = Mathf.SmoothStep(0f, 1f, time / GrabTime);
+                float travel = GetTravelProgress((time - GrabTime) / (moveTime - GrabTime));
+                // The bar goes first, because the climber is placed relative to it.
+                MoveBar(startPos, startRotation, grab, travel);
+                MoveClimber(climberStart, rightHandStart, leftHandStart, grab);
                 yield return new WaitForFixedUpdate();
             }
 
@@ -220,6 +237,50 @@
             ZiplineEndUnityEvent.Invoke();
         }
 
+        /// <summary>
+        /// Turns the bar towards the partner bar as the grab completes, and places it on the
+        /// straight line between the two at the travelled fraction.
+        /// </summary>
+        private void MoveBar(Vector3 startPos, Quaternion startRotation, float grab, float travel) {
+            Vector3 endPos = _otherZipline._ziplineBar.position;
+            Quaternion travelRotation = Quaternion.LookRotation(endPos - startPos);
+            _ziplineBar.rotation = Quaternion.Slerp(startRotation, travelRotation, grab);
+            _ziplineBar.position = Vector3.Lerp(startPos, endPos, travel);
+        }
+
+        /// <summary>
+        /// Blends the climber from the starting pose to hanging below the bar with both hand IK
+        /// targets on their grips; at a grab of 1 the climber simply follows the bar.
+        /// </summary>
+        private void MoveClimber(Vector3 bodyStart, Vector3 rightHandStart, Vector3 leftHandStart, float grab) {
+            Vector3 hangPosition = _ziplineBar.position - Vector3.up * HangDistance;
+            // Body before hands, so that moving the body cannot drag the hand targets away.
+            _rockClimber.transform.position = Vector3.Lerp(bodyStart, hangPosition, grab);
+            _rockClimber.IKController.RightHand.Transform.position =
+                Vector3.Lerp(rightHandStart, _rightBarGrip.position, grab);
+            _rockClimber.IKController.LeftHand.Transform.position =
+                Vector3.Lerp(leftHandStart, _leftBarGrip.position, grab);
+        }
+
+        /// <summary>
+        /// Turns the elapsed share of the travel time into the share of the distance covered, with
+        /// a steady gain of speed, a cruise and a steady braking. Input outside 0 to 1 is clamped.
+        /// </summary>
+        private static float GetTravelProgress(float percent) {
+            percent = Mathf.Clamp01(percent);
+            // Chosen so that the distance covered over all three parts adds up to 1.
+            float cruiseSpeed = 1f / (1f - (SpeedUpShare + BrakeShare) / 2f);
+
+            if (percent < SpeedUpShare) {
+                return cruiseSpeed * percent * percent / (2f * SpeedUpShare);
+            }
+            if (percent > 1f - BrakeShare) {
+                float remaining = 1f - percent;
+                return 1f - cruiseSpeed * remaining * remaining / (2f * BrakeShare);
+            }
+            return cruiseSpeed * (percent - SpeedUpShare / 2f);
+        }
+
         [ContextMenu("Update Zipline Connection")]
         public void UpdateZiplineConnectionInEditor() {
             // Editor helper: resets the partner's end marker to its own origin, moves this end
